The home map can end up in the wrong state when rebinds overlap. Switching quickly between Walks and Places, or tapping markers while images are still loading, lets an older, slower rebind finish after a newer one and undo it. Places markers can then show in Walks mode, or a large marker can appear with no callout. A highlight can also appear after a detail screen has been pushed. Only the newest rebind should decide what the map shows. Overlapping first loads of the Places markers must not register the same source twice.

BindMapAsync is called from several places without being awaited: the delayed call on appearance, the mode buttons, the filter popover and every map tap. Each call clears the highlight layers and the callout. It then awaits one of the Ensure methods, which on the first call for a mode loads marker images one by one. After that await it carries on in the branch chosen by InPointsOfInterestMode at entry. It hides the other mode's layers, applies the filter and presents the callout for the selection it sees. Nothing tells a resumed call that a newer call has run in the meantime.

Here is a concrete case. The first bind on appearance takes the Walks branch. The user taps Places, so a second bind awaits the point-of-interest icons for the first time, which is slow. Before that finishes the user taps Walks again. A third bind finds the tour layer already built, shows it, and finds no point-of-interest layer to hide. Then the second bind resumes. Its Ensure call adds the point-of-interest source and layer and sets them visible. The branch then hides the small tour markers and presents any selected place's callout. The buttons say Walks while the map shows places. MapLayerIdentifiers follows ModeButtons.SelectedIndex, so the layer list used for taps no longer matches what is drawn.

PresentFeatureCalloutAsync has the same weakness. For a tour it shows the route synchronously, then awaits the large marker image and makes the large marker layer visible. Suppose the user taps tour 7 and then taps empty map before that image arrives. The second bind hides the route and large-marker layers and dismisses the callout. When the image lands, the first presentation's continuation shows tour 7's large marker anyway, with no callout. The point-of-interest branch does the same with LoadLargePointOfInterestMarkerAsync. The callout action can also push a detail screen while the image is still loading. The continuation then changes the shared MapView while another controller owns it.

I want the newest rebind to win and every older continuation to quietly stop. A monotonically increasing generation number does this cleanly. Each BindMapAsync call takes the next value into a local. After its only await it returns if the field has moved on. PresentFeatureCalloutAsync is only ever called from BindMapAsync, synchronously and before any other rebind can start. So it captures the current generation on entry and checks it after its image await. OnViewDisappearingShared also moves the generation on, so work still pending for this screen leaves the map alone once a detail screen is on top. The delayed bind queued on appearance is a separate timing matter that I am not taking on here.

I considered comparing the presented callout with ActiveFeatureCallout instead. DismissFeatureCallout deliberately leaves ActiveFeatureCallout set, so after a tap on empty map the stale presentation would still think it is current. Clearing it there would mean the next bind on return from a detail screen no longer dismisses the card left on screen. Two cards would then overlap. The generation covers both paths and the disappearance without changing how the callout itself is tracked.

The Ensure methods need a matching change, and this is the subtle part. Today both of them set the marker layer visible at the end of every call. A stale bind therefore makes its layer visible before control even returns to the generation check. Returning early in BindMapAsync alone would not fix the first case above. So I take visibility out of the Ensure methods. A newly created marker layer is hidden right after AddLayer. BindMapAsync sets Visible to true only after confirming it is still the newest rebind. An existing layer is returned untouched. A stale bind can therefore create a layer but never reveal one.

This keeps every current path working. In the ordinary single-bind case the layer is created hidden and shown a moment later by the same bind, on the same thread, before anything draws. A layer hidden by the other mode is shown again because BindMapAsync now does it. A small-tour layer hidden by PresentFeatureCalloutAsync is also shown again, and that method's comment has to say so instead of naming EnsureSmallTourMarkerLayerAsync. The comment above the Places Ensure call also claims later calls make the layer visible, and that stops being true.

Overlapping first loads expose one more gap. EnsureSmallTourMarkerLayerAsync already checks the style for its source again after the image awaits, because another call may have added it meanwhile. EnsureSmallPointOfInterestMarkerLayerAsync does not, so two Places rebinds started before the icons finish both reach AddSource with the same identifier. I give it the same re-check so only the first call adds the source. The second call then finds the layer or creates it once. Both calls still start the background label rendering. That only adds the same label images a second time and sets pointOfInterestLayerLabelsLoaded again, which is harmless. Moving that task would change when labels start loading, and this fix does not need it.

For the first case, the values run like this. Today the binds take no numbers, and the second bind's continuation leaves the Places markers visible and the tour markers hidden while Walks is selected. With the change the three binds take generations 1, 2 and 3. Bind 3 finishes and shows the tour layer. Bind 2 resumes, its Ensure call creates the point-of-interest layer hidden, and 2 is not 3, so it returns. The map shows tours only, matching the buttons.

For the second case, say the tap on tour 7 is bind 5, and its presentation captures 5. The tap on empty map is bind 6. Today the large marker for tour 7 appears when its image arrives. With the change the presentation sees 5 against 6 and returns before EnsureTourMarkerLayer is called, so nothing reappears. If the user instead pushes the detail screen, disappearance moves the generation to 6 as well and the same check stops it.

There are some edge cases. The route layer for a tour is still shown synchronously before the await. That is fine, because any later bind starts with HideFeatureLayers and so hides it. The labels handling in OnMapCameraChanged is untouched. It already keys off InPointsOfInterestMode, which the mode buttons set. Returning from a detail screen runs a fresh bind with a new generation, so the selection's callout and highlight come back as before.

A test should pin down a few behaviours. Start a Places bind whose icon loading is held open, then run a Walks bind to completion. Release the first one and assert that the point-of-interest marker layer exists but is not visible, and that the small tour marker layer is visible. A second test selects a tour with the large marker image held, then clears the selection by a tap on empty map. After release it asserts that no tour-large-marker layer is visible. A third starts two Places binds together and checks that the point-of-interest source is added once without error.

@@ -245,14 +245,29 @@
 
         public override void OnViewDisappearingShared(bool animated)
         {
+            // Any rebind or highlight still waiting on images belongs to this screen. Moving the
+            // generation on stops it from changing the shared map once another screen is on top.
+            bindMapGeneration++;
+            
             Application.MapView.MapActioned -= OnMapViewMapActioned;
             Application.MapView.Style.TileModeChanged -= OnTileModeChanged;
             
             base.OnViewDisappearingShared(animated);
         }
         
+        /// <summary>
+        /// Counts rebinds. Each BindMapAsync call takes the next value and, after its await, gives
+        /// up if a later call has taken a newer one, so a slow rebind cannot undo a faster, newer
+        /// one. PresentFeatureCalloutAsync checks the same value after its image awaits.
+        /// </summary>
+        private int bindMapGeneration;
+
         private async Task BindMapAsync()
         {
+            // Taking the next generation marks every earlier rebind, and any highlight it is
+            // still loading, as out of date.
+            var generation = ++bindMapGeneration;
+            
             // Clearing the route and large-marker layers and the callout first means only the
             // current selection gets highlighted again below.
             HideFeatureLayers();
@@ -261,8 +276,16 @@
             if (InPointsOfInterestMode)
             {
                 // The first call builds the source, the images and the layer. Later calls only
-                // make the existing layer visible.
+                // return the existing layer.
                 var markersLayer = await EnsureSmallPointOfInterestMarkerLayerAsync();
+                // While the images loaded, a newer rebind may have started, for example after a
+                // quick switch back to walks or another tap. That rebind owns the map now, so
+                // this one changes nothing more.
+                if (generation != bindMapGeneration)
+                {
+                    return;
+                }
+                markersLayer.Visible = true;
                 var labelsLayer = Application.MapView.Style.GetLayer(SmallPointOfInterestLabelsLayerIdentifier);
                 // Labels are shown here only if their layer already exists and the zoom is at
                 // least 16. Otherwise OnMapCameraChanged creates the layer or hides it.
@@ -301,6 +324,13 @@
             else
             {
                 var markersLayer = await EnsureSmallTourMarkerLayerAsync();
+                // As in the other branch, a newer rebind wins, so this one stops before touching
+                // layers or presenting a callout.
+                if (generation != bindMapGeneration)
+                {
+                    return;
+                }
+                markersLayer.Visible = true;
                 // The other mode's markers and labels are hidden, leaving only tour markers on the
                 // map.
                 var smallPointOfInterestMarkerLayer = Application.MapView.Style.GetLayer(SmallPointOfInterestMarkersLayerIdentifier);
@@ -398,11 +428,13 @@
                 // walks mode is selected.
                 tourLayerIdentifiers.Add(markersLayer.Identifier);
                 mapStyle.AddLayer(markersLayer, int.MaxValue);
-            }
-            
-            // Visibility is set on every call, because the other mode and
-            // PresentFeatureCalloutAsync hide this layer.
-            markersLayer.Visible = true;
+                // A new layer starts hidden. The rebind that asked for it shows it only if it is
+                // still the newest one once the icons have loaded.
+                markersLayer.Visible = false;
+            }
+            
+            // Visibility is left to BindMapAsync, which shows the layer only after checking that
+            // no newer rebind has started while the icons loaded.
 
             return markersLayer;
         }
@@ -474,9 +506,14 @@
                 }
                 
                 // The source is added after the icons are loaded, without waiting for the
-                // background label rendering.
-                markersSource = new MapGeoJsonSource(SmallPointOfInterestSourceIdentifier, features);
-                mapStyle.AddSource(markersSource);
+                // background label rendering. Overlapping rebinds can both reach this point, so
+                // the style is checked again and only the first call adds the source.
+                markersSource = mapStyle.GetSource(SmallPointOfInterestSourceIdentifier);
+                if (markersSource == null)
+                {
+                    markersSource = new MapGeoJsonSource(SmallPointOfInterestSourceIdentifier, features);
+                    mapStyle.AddSource(markersSource);
+                }
             }
             
             var markersLayer = mapStyle.GetLayer(SmallPointOfInterestMarkersLayerIdentifier);
@@ -497,19 +534,25 @@
                 };
                 pointOfInterestLayerIdentifiers.Add(markersLayer.Identifier);
                 mapStyle.AddLayer(markersLayer, int.MaxValue);
-            }
-
-            markersLayer.Visible = true;
+                // As with the tour markers, a new layer starts hidden and BindMapAsync decides
+                // whether to show it.
+                markersLayer.Visible = false;
+            }
+
             return markersLayer;
         }
         
         /// <summary>
         /// The card is shown before any image awaits, so it appears at once while the large marker
         /// and route arrive afterwards. A callout for a point of interest goes down the first
-        /// branch, and any other callout is treated as a tour.
+        /// branch, and any other callout is treated as a tour. If a newer rebind starts, or the
+        /// screen disappears, while an image loads, the large marker is not shown.
         /// </summary>
         private async Task PresentFeatureCalloutAsync(MapFeatureCallout callout)
         {
+            // Every presentation comes from a rebind, so the current generation is the one this
+            // highlight belongs to.
+            var generation = bindMapGeneration;
             HideFeatureLayers();
             PresentFeatureCalloutNative(callout);
             
@@ -527,6 +570,12 @@
                 }
                 
                 var markerImage = await Images.LoadLargePointOfInterestMarkerAsync(pointOfInterest);
+                // A newer rebind, or leaving the screen, makes this highlight out of date while the
+                // image loads, and showing it then would leave a large marker with no callout.
+                if (generation != bindMapGeneration)
+                {
+                    return;
+                }
                 // The large marker comes from a MapStyle helper that receives the loaded image and
                 // may return null. It is shown only when a layer comes back.
                 var markersLayer = mapStyle.EnsurePointOfInterestMarkerLayer(pointOfInterest, markerImage);
@@ -547,11 +596,16 @@
                 }
 
                 // Hiding the small tour markers leaves only the selected tour's route and large
-                // marker. The next BindMapAsync shows them again through
-                // EnsureSmallTourMarkerLayerAsync.
+                // marker. The next BindMapAsync shows them again once its own marker layer is
+                // ready.
                 mapStyle.GetLayer(SmallTourMarkersLayerIdentifier).Visible = false;
                 
                 var tourMarkerImage = await Images.LoadLargeTourMarkerAsync(tour);
+                // The same check as for points of interest: an out-of-date highlight stays hidden.
+                if (generation != bindMapGeneration)
+                {
+                    return;
+                }
                 var largeTourLayer = mapStyle.EnsureTourMarkerLayer(tour, tourMarkerImage);
                 if (largeTourLayer != null)
                 {
